In preferences mode, the contact view decides whether its network-dependent part is usable from the current connectivity, but bindings only hear about that value when the view's case changes. If the connection drops or comes back while the preferences screen is open, the screen keeps showing the old state until something else refreshes it. Make the view follow connectivity for as long as it is in preferences mode, so that what the user sees matches the real network state. Behaviour outside preferences mode must stay as it is, and a closed screen must not be kept in memory because of this.

IsNetworkConnectedAndIsPreferencesMode is a computed getter. Outside preferences mode it is always true; in preferences mode it compares Connectivity.NetworkAccess with ConstrainedInternet, so only full Internet gives true. A computed getter has no notification of its own, so a binding reads it again only when someone raises PropertyChanged for its name. Today the comment above it says plainly that this happens only from CurrentCaseChanged. The getter therefore has two inputs, the case and the network, and only the first one ever triggers a refresh.

Take a view that switches to Preferences while NetworkAccess is None. CurrentCaseChanged announces the property, the binding reads false, and that is correct at that moment. The user then regains Wi-Fi and NetworkAccess becomes Internet. The getter would now return true, but nothing announces it, so the binding still holds false. The reverse is just as wrong: opened with Internet and then cut off, the binding goes on holding true. With the view following connectivity, both transitions raise PropertyChanged for the property, the binding reads it again, and it gets true in the first example and false in the second.

Xamarin.Essentials already offers Connectivity.ConnectivityChanged, which is the natural signal, since the getter reads its value from the same class. Polling or re-reading on some user action would only shorten the stale period. I also don't want to store the network state in a field: the getter can stay the only place that decides what counts as connected, and the handler only needs to say that the answer may have changed. That leaves the rule about ConstrainedInternet where it is.

The awkward part is lifetime. ConnectivityChanged is a static event, so an ordinary instance handler would keep the view, and everything it references, alive for the life of the process. Leaving preferences mode is a clear point to unsubscribe, but a screen that is simply closed probably never changes its case first. I therefore want the handler to hold the view through a WeakReference and to unsubscribe itself when it finds the target gone. It has to be created in a static method, so that the lambda cannot capture the view by accident. What may outlive the view is then one small delegate, until the next connectivity event.

The place to start and stop is CurrentCaseChanged, because the network matters only in preferences mode. On every case change I drop the existing handler, if there is one, and attach a new one only when the new case is preferences. That makes repeated switches safe: going to Preferences, away and back leaves exactly one handler, never two. For a case such as SignInEmailCollecting nothing is attached, which suits a getter that returns true there whatever the network does.

Order matters a little inside the callback. I attach the handler before the existing notifications go out, so the value the binding reads comes after the subscription. A connectivity change arriving just after that read still reaches the handler. The four existing notifications keep their order and their content, so a listener on this view sees the same sequence on a case change as before. The one difference a caller would notice is the extra PropertyChanged for the network property while in preferences mode.

Two assumptions deserve a check. Xamarin.Essentials probably raises the event on the main thread, which is what a binding update needs, so I don't add a dispatch of my own. I also rely on a view reaching preferences mode through CurrentCaseChanged; that is probably always so, since the existing notifications depend on the same callback. The comments that describe when the property is announced become false and have to be corrected along with the behaviour.

A test should pin down that a connectivity change in preferences mode raises PropertyChanged once for IsNetworkConnectedAndIsPreferencesMode, including after leaving and re-entering that mode, and that it raises nothing after the view moves to another case. The static Connectivity class makes this hard to drive from a plain unit test, so toggling airplane mode on an open preferences screen is the practical check. A memory check that a closed view can be collected would cover the weak reference.

@@ -3,7 +3,8 @@
  * adapts which parts appear to a PCEViewContext case and to mail/SMS availability flags. Values
  * arrive through bindable properties. Their change callbacks raise PropertyChanged for the
  * computed getters (DisplayEmailPart, DisplayPhonePart, IsPreferencesMode,
- * IsNetworkConnectedAndIsPreferencesMode), which have no notifications of their own. The commands
+ * IsNetworkConnectedAndIsPreferencesMode), which have no notifications of their own. The last one
+ * is also raised when connectivity changes while the view is in preferences mode. The commands
  * open modal screens through a NavigationService taken from DependencyService in the constructor.
  * When the binding context is an EmailInputViewModelBase, its FocusEmail event is relayed to the
  * email control.
@@ -57,6 +58,10 @@
         /// </summary>
         private bool _onlyOnce = false;
         private NavigationService _navigationService;
+        /// <summary>
+        /// Attached to Connectivity.ConnectivityChanged in preferences mode only; null otherwise.
+        /// </summary>
+        private EventHandler<ConnectivityChangedEventArgs> _connectivityHandler;
 
         public string Email
         {
@@ -115,7 +120,8 @@
         /// <summary>
         /// Outside preferences mode this is always true. In preferences mode it needs NetworkAccess
         /// above ConstrainedInternet, which in Xamarin.Essentials means full Internet. It is
-        /// re-announced only from CurrentCaseChanged, not when connectivity changes.
+        /// re-announced from CurrentCaseChanged and, in preferences mode, whenever connectivity
+        /// changes.
         /// </summary>
         public bool IsNetworkConnectedAndIsPreferencesMode => IsPreferencesMode ? Connectivity.NetworkAccess > NetworkAccess.ConstrainedInternet : true;
 
@@ -210,6 +216,8 @@
         private static void CurrentCaseChanged(BindableObject bindable, object oldValue, object newValue)
         {
             PCEView pceView = (PCEView)bindable;
+            // Done first, so no connectivity change is missed after the bindings read the getters.
+            pceView.UpdateConnectivitySubscription();
             pceView.OnPropertyChanged(nameof(pceView.IsPreferencesMode));
             pceView.OnPropertyChanged(nameof(pceView.IsNetworkConnectedAndIsPreferencesMode));
             pceView.OnPropertyChanged(nameof(pceView.DisplayEmailPart));
@@ -230,6 +238,41 @@
         {
             PCEView pceView = (PCEView)bindable;
             pceView.OnPropertyChanged(nameof(pceView.DisplayPhonePart));
+        }
+
+        private void UpdateConnectivitySubscription()
+        {
+            if (_connectivityHandler != null)
+            {
+                Connectivity.ConnectivityChanged -= _connectivityHandler;
+                _connectivityHandler = null;
+            }
+            if (IsPreferencesMode)
+            {
+                _connectivityHandler = CreateConnectivityHandler(new WeakReference<PCEView>(this));
+                Connectivity.ConnectivityChanged += _connectivityHandler;
+            }
+        }
+
+        /// <summary>
+        /// ConnectivityChanged is a static event, so the handler holds the view weakly and detaches
+        /// itself once the view is gone. Static, so that the lambda cannot capture the view.
+        /// </summary>
+        private static EventHandler<ConnectivityChangedEventArgs> CreateConnectivityHandler(WeakReference<PCEView> weakView)
+        {
+            EventHandler<ConnectivityChangedEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (weakView.TryGetTarget(out PCEView pceView))
+                {
+                    pceView.OnPropertyChanged(nameof(pceView.IsNetworkConnectedAndIsPreferencesMode));
+                }
+                else
+                {
+                    Connectivity.ConnectivityChanged -= handler;
+                }
+            };
+            return handler;
         }
 
         private Task ModifyInformationAsync()
